When an FBKorrBaustein moves to another Gruppe, listeners only learn that Gruppe or GruppeId changed. The previous group is already gone by then, so every caller that keeps lists of links per group has to save it beforehand. Setting GruppeId while another group is held also reports GruppeId three times, with stale and zero values in between. Please let interested code be told once per completed change, with both the old and the new group and their Ids. Existing PropertyChanged notifications, Changed and serialized data must stay as they are, and SetGruppe must stay silent unless asked to raise.

The Gruppe setter overwrites _gruppe first and only then sets Changed, GruppeId and raises PropertyChanged for "Gruppe". A listener therefore receives a property name and can read the new value, but nothing in the class still holds the group that was there before. The same is true of SetGruppe and of the last notification from the GruppeId setter.

That matters because a link belongs to a group. The template form, for example, removes a link from the VorlagenBausteine of its old Gruppe and then assigns the new one, and it has to do this in exactly that order because the old group cannot be recovered afterwards. Any other view that keeps links per group has to repeat that bookkeeping at each place where it assigns.

PropertyChanged is also hard to use for this purpose because one assignment produces several notifications. Take a link that holds group A with Id 1, and stored _gruppeId 1, and set GruppeId to 3. The first "GruppeId" notification arrives while A is still held, so the getter answers 1. Then Gruppe = null re-enters the GruppeId setter with 0, which gives a second "GruppeId" and one "Gruppe", both with the getter answering 0. Only the last "GruppeId" shows 3.

I want one additional event, GruppeMoved, that is raised when such an assignment has finished. For the example it fires once, after the last PropertyChanged, with OldGruppe A, OldGruppeId 1, NewGruppe null and NewGruppeId 3. The PropertyChanged sequence before it is the same four notifications in the same order, because I keep those statements and their order and only wrap them.

The ordinary move is simpler. With A (Id 1) held, assigning group B with Id 2 raises "GruppeId" and then "Gruppe" today, and neither says anything about A. With the new lines the same two notifications come first, and then GruppeMoved reports A and 1 as the old side and B and 2 as the new side. A listener can then take the link out of A's list and put it into B's list in one handler.

The central difficulty is that the two setters call each other. If each one simply raised GruppeMoved at its end, setting GruppeId to 3 would report intermediate steps again. I therefore count running assignments in _gruppeAssignments, and RaiseGruppeMoved returns at once while the count is above zero. Only the outermost setter gets past that check, and it is the one that captured the true starting state.

The decrement has to sit in a finally block. PropertyChanged handlers run inside the assignment and may throw, and a count left at 1 would silence GruppeMoved on that instance for good. When a handler does throw, the exception still reaches the caller as it does today, and GruppeMoved is not raised for that assignment. I accept that, because an assignment that was interrupted is not a completed change.

I considered raising PropertyChanged with a derived argument class that carries the old group. That would leave the three "GruppeId" notifications with their intermediate values in place, and each listener would have to work out which one counts. Reducing the existing notifications is no option either, since bound controls may depend on them. A separate event costs nothing to code that does not subscribe.

The old Id needs some care. The GruppeId getter goes through the virtual Gruppe property, and a subclass may probably load the group on access. Reading it merely to remember the old state could trigger such a load, so CurrentGruppeId reads _gruppe and _gruppeId directly. It applies the same rule as the getter and prefers the live Id of a held group. A group that receives its Id after it was linked is thus reported with its current Id and not with the stored 0.

RaiseGruppeMoved compares the final state with the captured one, both by reference and by Id. If a listener puts the old group back while the assignment is still running, nothing has moved and the event does not fire. The same applies when GruppeId is set to the Id the held group already has but _gruppeId is stale: PropertyChanged still fires, while GruppeMoved stays quiet. Two different unsaved groups that both have Id 0 do count as a move, because the references differ.

There is one case that subscribers should know about. If only GruppeId 7 is known and the matching group object is then assigned, the reference changes from null to that object while both Ids are 7. I report this, since a listener that works with group objects needs it, and a listener that works with Ids can compare OldGruppeId and NewGruppeId itself. A side with a null group and a nonzero Id means that the group is known by Id only, and the comment on the argument class says so.

SetGruppe has a raisePropertyChanged parameter, and GruppeMoved follows it. With false, the method stays completely silent, so linking in the background does not make views rearrange their lists. With true, it raises "Gruppe" and then GruppeMoved. I count this notification as an assignment too, because a handler could assign another group from inside it, and there should still be only one report covering the whole step. The method still does not touch Changed.

The class is marked Serializable, so the new state must not enter the stream. The counter carries NonSerialized, and the event uses the field target for the same attribute, which also keeps subscribers such as forms from being dragged into serialization. I do not add a property to FBKorrBaustein itself, as the framework probably inspects properties. I also avoid the name GruppeChanged, because component model binding looks for events named after a property with that suffix. I limit this to Gruppe, since moving links between groups is where the old side is needed.

A test should record PropertyChanged and GruppeMoved together and check their order. It should pin down the move from A to B, GruppeId set to 3 while A is held, Gruppe set to null, and the attachment of a group whose Id is already stored. It should also cover SetGruppe with both flag values, a PropertyChanged handler that throws once and is followed by a normal move that must be reported, and a handler that restores the old group. Finally, a serialization round trip with a non-serializable subscriber should succeed.

@@ -4,7 +4,8 @@
  * Loaded flag and a Set method that links without marking a change. Setters store only differing
  * values, set Changed and raise PropertyChanged. Setting an Id that disagrees with the held
  * reference drops the reference but keeps the Id. BaseObjectEquals compares the two Ids and
- * Rechtsform.
+ * Rechtsform. GruppeMoved reports each finished change of the Gruppe link once, with the old and
+ * the new group.
  */
 using System;
 using Vallalia.Utils;
@@ -23,6 +24,32 @@
 
 namespace DrariRia
 {	
+	/// <summary>
+	/// Old and new side of a finished change of FBKorrBaustein.Gruppe or GruppeId. A side whose
+	/// group is known by its Id only has a null group and a nonzero Id.
+	/// </summary>
+	public class GruppeMovedEventArgs : EventArgs
+	{
+		private readonly DrariRia.FBVorlagenGruppe _oldGruppe;
+		private readonly long _oldGruppeId;
+		private readonly DrariRia.FBVorlagenGruppe _newGruppe;
+		private readonly long _newGruppeId;
+
+		public GruppeMovedEventArgs(DrariRia.FBVorlagenGruppe oldGruppe, long oldGruppeId,
+			DrariRia.FBVorlagenGruppe newGruppe, long newGruppeId)
+		{
+			_oldGruppe = oldGruppe;
+			_oldGruppeId = oldGruppeId;
+			_newGruppe = newGruppe;
+			_newGruppeId = newGruppeId;
+		}
+
+		public DrariRia.FBVorlagenGruppe OldGruppe { get { return _oldGruppe; } }
+		public long OldGruppeId { get { return _oldGruppeId; } }
+		public DrariRia.FBVorlagenGruppe NewGruppe { get { return _newGruppe; } }
+		public long NewGruppeId { get { return _newGruppeId; } }
+	}
+
 	[Serializable()]
 	[ArchivStammsatz()]
 	public class FBKorrBaustein : Vallalia.BaseObject
@@ -42,6 +69,12 @@
 		/// received null.
 		/// </summary>
 		private long _bausteinId;
+		/// <summary>
+		/// Number of running assignments to the Gruppe link. The setters call each other, and only
+		/// the outermost assignment raises GruppeMoved.
+		/// </summary>
+		[NonSerialized]
+		private int _gruppeAssignments;
 
 		#endregion //Members
 		#region Constructor
@@ -54,6 +87,13 @@
 		#endregion //Constructor
 
 		#region Declarations
+		/// <summary>
+		/// Raised once per change of Gruppe or GruppeId, after the last PropertyChanged of that
+		/// change. SetGruppe raises it only when raisePropertyChanged is true.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<GruppeMovedEventArgs> GruppeMoved;
+
 		[RequiredAttribute(true)]
 		[OnReferredDeleted(DeleteReferrerAction.Cascade)]
 		[DefaultValue(null)]
@@ -64,12 +104,24 @@
 			{
 				if(! Object.ReferenceEquals(_gruppe , value))
 				{
-					_gruppe = value;
-
-					this.Changed = true;
-					this.GruppeId = (value == null) ? 0 : value.Id;
-
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Gruppe"));
+					DrariRia.FBVorlagenGruppe oldGruppe = _gruppe;
+					long oldGruppeId = CurrentGruppeId();
+
+					_gruppeAssignments++;
+					try
+					{
+						_gruppe = value;
+
+						this.Changed = true;
+						this.GruppeId = (value == null) ? 0 : value.Id;
+
+						this.OnPropertyChanged(new PropertyChangedEventArgs("Gruppe"));
+					}
+					finally
+					{
+						_gruppeAssignments--;
+					}
+					this.RaiseGruppeMoved(oldGruppe, oldGruppeId);
 				}
 			}
 		}
@@ -124,22 +176,62 @@
 			set {
 				if (_gruppeId != value)
 				{
-					_gruppeId = value;
-					this.OnPropertyChanged("GruppeId");
-					this.Changed = true;
-					if(_gruppe!=null && _gruppe.Id != value)
-					{
-						Gruppe = null;
-						_gruppeLoaded = false;
+					DrariRia.FBVorlagenGruppe oldGruppe = _gruppe;
+					long oldGruppeId = CurrentGruppeId();
+
+					_gruppeAssignments++;
+					try
+					{
 						_gruppeId = value;
 						this.OnPropertyChanged("GruppeId");
-					}
-				}
-			}
+						this.Changed = true;
+						if(_gruppe!=null && _gruppe.Id != value)
+						{
+							Gruppe = null;
+							_gruppeLoaded = false;
+							_gruppeId = value;
+							this.OnPropertyChanged("GruppeId");
+						}
+					}
+					finally
+					{
+						_gruppeAssignments--;
+					}
+					this.RaiseGruppeMoved(oldGruppe, oldGruppeId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Id of the linked group, read from the fields so that no overridden getter runs.
+		/// </summary>
+		private long CurrentGruppeId()
+		{
+			return (_gruppe != null) ? _gruppe.Id : _gruppeId;
+		}
+
+		/// <summary>
+		/// Raises GruppeMoved unless an outer assignment is still running or the group and its Id
+		/// are the same as before.
+		/// </summary>
+		private void RaiseGruppeMoved(DrariRia.FBVorlagenGruppe oldGruppe, long oldGruppeId)
+		{
+			if(_gruppeAssignments > 0)
+				return;
+			long newGruppeId = CurrentGruppeId();
+			if(Object.ReferenceEquals(oldGruppe, _gruppe) && oldGruppeId == newGruppeId)
+				return;
+
+			EventHandler<GruppeMovedEventArgs> handler = this.GruppeMoved;
+			if(handler != null)
+				handler(this, new GruppeMovedEventArgs(oldGruppe, oldGruppeId, _gruppe, newGruppeId));
 		}
 
 		protected internal void SetGruppe(DrariRia.FBVorlagenGruppe value, bool raisePropertyChanged)
 		{
+			DrariRia.FBVorlagenGruppe oldGruppe = _gruppe;
+			long oldGruppeId = CurrentGruppeId();
+
 			_gruppe = value;
 			if(value==null)
 				_gruppeId = 0;
@@ -147,7 +239,18 @@
 				_gruppeId = value.Id;
 
 			if(raisePropertyChanged)
-				this.OnPropertyChanged("Gruppe");
+			{
+				_gruppeAssignments++;
+				try
+				{
+					this.OnPropertyChanged("Gruppe");
+				}
+				finally
+				{
+					_gruppeAssignments--;
+				}
+				this.RaiseGruppeMoved(oldGruppe, oldGruppeId);
+			}
 
 		}
 
